The level preview of a room shows a number and a name for each level, but it does not say how well the attribute was read. A level with no value, a level whose text gives only a number where a number and a name are expected, and a properly read level all look like ordinary pairs. For each level, in the same order as the pairs, the room should say whether the level is complete, incomplete, empty or not yet read. It should also answer whether all its levels are complete, which is no before any preview. The pairs themselves must stay as they are, so users can spot badly filled rooms before importing.

UpdateLevelPreviewInfo walks over the given levels and writes one number-and-name pair per level into LevelDefinitions. That pair is the only thing it leaves behind. While it runs, the method knows quite a lot about each value: whether the attribute was there at all, whether the trimmed text had any content, and whether a text meant to hold two parts really gave two. All of that is dropped once the pair is stored, so whoever shows the preview has to guess it back from two strings.

The guess does not work well. An attribute that returns null is stored as a pair of empty strings, and an attribute holding only spaces probably ends up the same way after Trim. More awkward is the fallback beside the separator split: when no usable separator is found, the whole text goes into levelNumber and levelName keeps its starting value of string.Empty. A pair with a number and no name is therefore ambiguous. It may be exactly what a level that only wants a number should give, or it may be a failed split, and nothing in the pair tells the two apart.

Take a level that expects a number and a name with "/" as separator. For the text "Lab" the present lines store the number "Lab" and an empty name, with no hint that the split failed. For "3/Lab" they store "3" and "Lab". With the new lines both pairs are the same as before, but the first level also carries Incomplete and the second Complete. A null attribute keeps its empty pair and gets Empty, so the three outcomes can finally be told apart without looking at the strings.

I want the outcome recorded where the parsing happens, not worked out later from LevelDefinitions. A check on the finished pairs would need the level array again to know which parts were asked for, and each consumer would have to repeat it. Inside the loop the answer costs almost nothing. Right after trimming, the status starts as Complete when strValue has content and as Empty when it has none, and only the branch that tries to split on NumberAndNameSeparator ever has a reason to lower it.

That branch lowers it to Incomplete when there is text but the name is still empty at the end. I test the name and not the presence of a separator, because this also catches "3/", where the separator exists but nothing follows it: the name is cut from after the separator and trimmed, which leaves an empty string. Checking only for a missing separator would call that level complete, which is wrong for someone deciding whether the room is ready. The condition also requires strValue to have content, so a blank text in this mode stays Empty and is not reported as half filled.

The result is a parallel array, LevelPreviewStatuses, with the same length and index as LevelDefinitions. Changing the element type of LevelDefinitions would be neater on paper, but that property is public and anything that reads Key and Value from it would have to change too. A second array keeps existing readers working, and the index is already how the pairs relate to the levels. It is allocated next to LevelDefinitions, so both are rebuilt on every call and a second preview with a different set of levels cannot leave old statuses behind.

The enum needs a value for slots that are never reached. An unsupported mode throws an ApplicationException from the middle of the loop, and the comment there already says that the rest of LevelDefinitions is left unfilled. Since a new enum array starts at zero, I make NotRead the zero value. After such an exception, the slot that failed and every slot after it read NotRead, which is honest, whereas putting Complete first would make them look fine. The exception and its text stay as they are.

A sequence of ImportRoom objects is handed around as RoomsToBeImported, so a single answer per room is handy for picking out the ones that need attention. HasCompleteLevelDefinitions gives it: true only when a preview has been made and every status is Complete. Before the first preview the array is null and the answer is false. With an empty level array the answer is true, because no level is lacking anything; I accept that and say so in the property's comment. I deliberately leave CanImport alone, since whether an incomplete room may be imported is a different decision from describing its preview.

The summary on the method says that LevelDefinitions is null until it has been called. The new array behaves the same way, so that sentence should cover both. Beyond that, the nested enum and the two properties need their own comments, mostly to say what Incomplete means and when NotRead can appear.

Tests should pin the status together with the pair, so that a later change to one cannot drift from the other. For a level expecting both parts I would use "3/Lab", "Lab", "3/", a text of spaces and a null value, expecting Complete, Incomplete, Incomplete, Empty and Empty. A name-only level with "Lab" should be Complete despite its empty number. One more test should call the method with an unsupported mode in the second position and check that the first status survives, the second is NotRead, and the room-wide answer is false.

@@ -31,12 +31,55 @@
 		public KeyValuePair<string, string>[] LevelDefinitions { get; private set; }
 
 		/// <summary>
+		/// Tells how well the attribute of one level could be read for the preview.
+		/// </summary>
+		public enum LevelPreviewStatus
+		{
+			/// <summary>
+			/// The level has not been read, because the preview stopped at or before it.
+			/// This must stay the zero value, new arrays rely on it.
+			/// </summary>
+			NotRead = 0,
+
+			/// <summary>Every part that the level asks for has a value.</summary>
+			Complete,
+
+			/// <summary>
+			/// The level asks for a number and a name, but the text gave no name.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>The attribute has no value or only white space.</summary>
+			Empty
+		}
+
+		/// <summary>
+		/// One status for each entry of LevelDefinitions, at the same index.
+		/// </summary>
+		public LevelPreviewStatus[] LevelPreviewStatuses { get; private set; }
+
+		/// <summary>
+		/// True if the preview has been made and every level in it is complete.
+		/// A preview without any levels counts as complete.
+		/// </summary>
+		public bool HasCompleteLevelDefinitions
+		{
+			get
+			{
+				return LevelPreviewStatuses != null
+					&& LevelPreviewStatuses.All(status => status == LevelPreviewStatus.Complete);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds LevelDefinitions on each call, with the number as key and the name as value.
-		/// LevelDefinitions is null until this has been called.
+		/// LevelPreviewStatuses is rebuilt along with it and tells how each level was read.
+		/// Both are null until this has been called.
 		/// </summary>
 		public void UpdateLevelPreviewInfo(IFunctionLevelAttributeContainer[] roomFunctionLevels)
 		{
 			LevelDefinitions = new KeyValuePair<string, string>[roomFunctionLevels.Length];
+			LevelPreviewStatuses = new LevelPreviewStatus[roomFunctionLevels.Length];
 		    for (int i = 0; i < roomFunctionLevels.Length; i++)
             {
                 var currentLevel = roomFunctionLevels[i];
@@ -47,6 +90,9 @@
                     string levelName = string.Empty;
                     string levelNumber = string.Empty;
                     var strValue = value.ToString().Trim();
+                    var previewStatus = strValue.Length > 0
+                        ? LevelPreviewStatus.Complete
+                        : LevelPreviewStatus.Empty;
                     switch (currentLevel.SeparateNumberAndNameMode)
                     {
                         case RoomLevelAttributeImportOptions.NameOnly:
@@ -69,6 +115,11 @@
                             }
                             else
                                 levelNumber = strValue;
+
+                            // This mode asks for both parts. "Lab" and "3/" with separator "/"
+                            // have text but give no name.
+                            if (strValue.Length > 0 && levelName.Length == 0)
+                                previewStatus = LevelPreviewStatus.Incomplete;
 					        break;
                         default:
                             // Any mode other than the three handled ones throws, leaving the rest
@@ -76,11 +127,13 @@
                             throw new ApplicationException(string.Format("Provided mode of parsing a field that defines a room function level is not supported. currentLevel.SeparateNumberAndNameMode = \"{0}\"", currentLevel.SeparateNumberAndNameMode));
                     }
                     LevelDefinitions[i] = new KeyValuePair<string,string>(levelNumber, levelName);
+                    LevelPreviewStatuses[i] = previewStatus;
                 } 
                 else
                 {
 					// A missing attribute value still fills the slot, with an empty pair.
 					LevelDefinitions[i] = new KeyValuePair<string, string>(string.Empty, string.Empty);
+					LevelPreviewStatuses[i] = LevelPreviewStatus.Empty;
                 }
             }
 		}
